A recording made through AudioRecorderBase can only be started and stopped. Someone who needs a short break has to keep recording through it or stop, and starting again throws away what was already said. We want a recording to be held and then carried on, ending in one continuous clip without the break. Callers should be able to tell that it is held. It still counts as recording meanwhile, and can be stopped without carrying on first. MaxTime should cover only time actually recorded, and carrying on should be refused, visibly to the caller, once that is used up. Recordings that are never held must behave as they do today.

The recorder has two states today, and IsRecording is the only thing that tells them apart. StartRecording acts only when IsRecording is false and CanRecordAudio is true, and its first steps are to set IsRecording and clear Clip. StopRecording acts only when IsRecording is true, and it clears the flag and ends the microphone. There is nothing between the two.

The gap matters because clearing Clip on every start makes stop-then-start destructive. Take a MaxTime of 10 and a rate of 44100. A user speaks for 3 seconds, stops for a breather, starts again and speaks for 4 seconds. The second start sets Clip to null, so only the 4 seconds survive unless the caller saved the first clip and does its own joining. Leaving the recording running keeps both parts, but the break sits in the middle of the result and eats into the 10 seconds.

I want holding to be a condition inside a recording, not a third outcome of stopping. So IsRecording stays true while the recording is held, and a separate IsPaused says that it is held. This keeps the existing guards right without touching them: StartRecording on a held recording does nothing in the base class, exactly as it does during a live one, so it cannot wipe the first stretch by accident. StopRecording still sees a recording to finish.

The alternative that the code itself suggests is to build pausing out of StopRecording and StartRecording. I reject it because stopping does more than end the microphone: it trims, publishes Clip, and probably leads to the voice chat reset through ResetMicrophoneCapture. Handing the microphone back to voice chat in the middle of a held recording would invite the two to compete for it. PauseRecording therefore ends only the microphone and leaves the rest for the real stop. Voice chat remains in whatever state the start put it in.

Unity's Microphone class has no pause of its own, so a held recording has to be captured in several runs. The captured samples need to outlive each run, because a new Microphone.Start gives a new clip. I keep them in one list of floats, _keptSamples, in order. A list of clips would work too, but the samples have to be copied into a single array at the end anyway, and one growing list leaves nothing to loop over.

The important detail is how much of each run to keep. The microphone clip is allocated at its full requested length, and whatever has not been reached is silence. Appending whole clips would put that unused tail between the stretches, and trimming at the ends cannot remove a gap in the middle. So StoreTake asks Microphone.GetPosition how far capture has got, and it asks before Microphone.End, since the position is only meaningful while the device is running.

There is one case where the position misleads: capture stops by itself when the clip is full, as the comment in StartRecording says. Then Microphone.IsRecording is false and the whole clip is the right answer, so StoreTake uses clip.samples. I read the position first and the running state second, so if capture runs out between the two calls the result is the full clip and not a stale or reset position. A device that is unplugged during a run also looks stopped, and would then contribute its silent tail; I accept that, because these calls give no simple way to tell the two apart.

MaxTime has to bound the recording as a whole. At the start I work out _samplesLeft as MaxTime times _frequency, and each stored stretch takes its length off that. Fixing the allowance at the start means that setting MaxTime during a recording affects the next one, and not the one in progress. The comment on the field should now say that paused time does not count.

Microphone.Start takes whole seconds, which does not fit an arbitrary remainder. Rounding down would cheat the user of up to a second, so ResumeRecording rounds up and StoreTake cuts the excess. With MaxTime 10 at 44100 the allowance is 441000 samples. A pause after 110250 samples, which is 2.5 seconds, leaves 330750, and resuming asks for 8 seconds. If that run fills its clip it holds 352800 samples, of which 330750 are kept, and the total is exactly 441000. If the user stops after 4 seconds instead, 176400 samples are added and the joined clip is 286650 samples, or 6.5 seconds before trimming.

ResumeRecording returns a bool because it can be refused for reasons that the caller should show to the user. If nothing is paused, if the allowance is used up, or if the microphone fails to start and gives no clip, it returns false and the state does not move. In the last two cases the recording is still held, so what was said so far can still be stopped into a clip. PauseRecording needs no such answer, since IsPaused shows the outcome. It also ignores a recording whose source has no clip, because a microphone that never started has nothing to hold.

StopRecording must treat the two kinds of recording differently. If nothing is kept, it goes on as now, with the microphone's own clip in the audio source, so recordings that were never paused take the same path as before. If there are kept samples, it stores the running stretch first unless the recording is held, then puts the joined clip in the audio source. The trimAllAudio choice comes after that and works on the joined clip, so both trimming modes keep their meaning. The second Microphone.End when stopping a held recording should be harmless, as the device is simply not running.

A pause in the very first moment, at position 0, stores nothing. That is deliberate: creating a clip of zero samples is an error in Unity. Since the list stays empty, a stop at that point uses the clip from the start, just as an immediate stop does today. A resume at that point still has the full allowance, asks for the full MaxTime, and behaves like a fresh start. Joining therefore only ever happens with at least one sample.

On compatibility, AudioRecorder derives from this class and overrides StartRecording, calling the base version inside it. That signature and its conditions do not change. I make the two new methods virtual like their neighbours, so a subclass can react to them in the same way. It still has to be checked that no subclass uses those names already. I assume the default microphone keeps its channel count through one recording; the last stretch's count is used for the joined clip.

Tests should pin down the sums more than the device. The cases worth having are a recording never paused giving the same clip as before, one pause giving the total of both stretches with no gap, and a stop while held. I would add a pause after capture has filled the clip, after which ResumeRecording must return false and a stop must still deliver the audio. The 2.5 second example covers both the rounding and the cut. A second recording after a paused one should also contain none of the first, which holds because JoinTakes empties the list.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace XR.MediaCapture
@@ -11,6 +12,11 @@
         public bool CanRecordAudio { get; private set; } = false;
         public bool IsRecording { get; private set; } = false;
 
+        /// <summary>
+        /// True while a recording is held by PauseRecording. IsRecording stays true meanwhile.
+        /// </summary>
+        public bool IsPaused { get; private set; } = false;
+
         private const int FREQUENCY = 44100; //44.1k Hz per second
         /// <summary>
         /// 441 samples at 44100 Hz is 10 ms.
@@ -18,11 +24,22 @@
         private const int MINIMUM_SAMPLES = 441; //10ms at 44.1k Hz per second
 
         /// <summary>
-        /// Max time, in seconds, of the audio being recorded
+        /// Max time, in seconds, of the audio being recorded. Time spent paused does not count.
         /// </summary>
         private int _maximumTime = 0;
         private int _frequency = 0;
 
+        /// <summary>
+        /// Audio captured before each pause, in order. Empty for a recording that was never paused.
+        /// </summary>
+        private readonly List<float> _keptSamples = new List<float>();
+        private int _keptChannels = 1;
+
+        /// <summary>
+        /// Samples per channel the current recording may still add, set from MaxTime when it starts
+        /// </summary>
+        private int _samplesLeft = 0;
+
         public int MaxTime
         {
             get => _maximumTime;
@@ -50,6 +67,7 @@
             {
                 IsRecording = true;
                 Clip = null;
+                _samplesLeft = MaxTime * _frequency;
 
                 // An empty device name selects the default microphone; with loop false, capture
                 // stops by itself after MaxTime seconds.
@@ -58,13 +76,63 @@
 		}
 
 		/// <summary>
-		/// Stop recording
+		/// Hold the recording without ending it. Voice chat is not restored until StopRecording.
+		/// </summary>
+		public virtual void PauseRecording()
+		{
+            if (IsRecording && !IsPaused && _audioSource.clip != null)
+            {
+                IsPaused = true;
+                StoreTake();
+            }
+		}
+
+		/// <summary>
+		/// Carry on with a paused recording. Returns false, and leaves the state as it is, if nothing
+		/// is paused, MaxTime is used up or the microphone does not start.
+		/// </summary>
+		public virtual bool ResumeRecording()
+		{
+            if (!IsPaused || _samplesLeft <= 0)
+            {
+                return false;
+            }
+
+            // The microphone takes whole seconds, so round up; StoreTake cuts off the excess.
+            int seconds = (_samplesLeft + _frequency - 1) / _frequency;
+            AudioClip clip = Microphone.Start(string.Empty, false, seconds, _frequency);
+
+            if (clip == null)
+            {
+                return false;
+            }
+
+            _audioSource.clip = clip;
+            IsPaused = false;
+
+            return true;
+		}
+
+		/// <summary>
+		/// Stop recording. A paused recording can be stopped without resuming it.
 		/// </summary>
 		public virtual void StopRecording(bool trimAllAudio = true)
 		{
             if (IsRecording)
             {
+                // Without kept samples the whole recording is already in the source's clip.
+                if (_keptSamples.Count > 0)
+                {
+                    if (!IsPaused)
+                    {
+                        StoreTake();
+                    }
+
+                    _audioSource.clip = JoinTakes();
+                }
+
                 IsRecording = false;
+                IsPaused = false;
                 Microphone.End(string.Empty);
 
                 if (trimAllAudio)
@@ -124,6 +192,44 @@
             DissonanceClient.Instance.DissonanceComms.ResetMicrophoneCapture();
         }
 
+        /// <summary>
+        /// End the microphone and keep what it captured since it last started
+        /// </summary>
+        private void StoreTake()
+        {
+            // The position must be read before the microphone ends. If capture has already stopped
+            // by itself, the clip is full.
+            int position = Microphone.GetPosition(string.Empty);
+            bool isCapturing = Microphone.IsRecording(string.Empty);
+            Microphone.End(string.Empty);
+
+            AudioClip clip = _audioSource.clip;
+            int length = Mathf.Min(isCapturing ? position : clip.samples, _samplesLeft);
+
+            if (length > 0)
+            {
+                var samples = new float[length * clip.channels];
+                clip.GetData(samples, 0);
+
+                _keptSamples.AddRange(samples);
+                _keptChannels = clip.channels;
+                _samplesLeft -= length;
+            }
+        }
+
+        /// <summary>
+        /// Turn the kept samples into one clip and forget them
+        /// </summary>
+        private AudioClip JoinTakes()
+        {
+            int length = _keptSamples.Count / _keptChannels;
+            AudioClip clip = AudioClip.Create("Audio", length, _keptChannels, _frequency, false);
+            clip.SetData(_keptSamples.ToArray(), 0);
+            _keptSamples.Clear();
+
+            return clip;
+        }
+
         void Awake()
         {
             if (_audioSource == null)
